On the Bluetooth box screen, the "no box" hint appears whenever the list of boxes is empty, even while a scan is still running. Someone who has just started a search is told that there is no box before the search has had a chance to find one, and may give up or start again. While a scan runs and nothing has been found yet, the screen should show that it is working, in the place where the hint normally sits. The hint should appear only when no scan is running. Once a box is found, the list should show as it does today.

The hint consists of two views, noBoxAvailableContainer and noBoxAvailableLabel. Both have their Visibility bound to BoxesListIsEmpty through the same converter, and the box list is bound to that flag through the inverted one. So the screen knows two states, an empty list and a filled one, and a running scan does not enter into that choice at all.

That is the cause of the misleading text. An empty list means two different things: nothing has been found although no scan is running, or nothing has been found yet. The first deserves the hint. The second deserves a sign of activity, because "no box" is a conclusion that the scan has not reached.

The view model already offers IsNotScanning, which this screen probably uses for the look of the scan button, so the missing information exists and nothing new is needed from the view model. What is missing is a place where both flags meet. A value converter on a single binding sees only one of them, and binding Visibility twice on the same view would let whichever flag changed last win.

I could ask the view model for a combined property, but which of three things occupies one spot on the screen is a presentation matter, and it can be settled here. I therefore put a small private class, EmptyListState, inside the fragment. It has two bindable properties, BoxesListIsEmpty and IsNotScanning, and each setter stores its value and recomputes the visibilities. The order in which the bindings deliver their values then does not matter.

Take BoxesListIsEmpty true and IsNotScanning false, an early moment of a scan. Under the present bindings both hint views are shown and the list is Gone, so the user reads that there is no box. With the new class the hint views are Invisible, the progress is Visible and the list is still Gone. When the scan stops with nothing found, IsNotScanning turns true, the hint becomes Visible and the progress goes to Gone.

Now take BoxesListIsEmpty false and IsNotScanning false, a scan that has already found something. The hint and the progress are both Gone and the list shows through its untouched binding. I do not want progress floating over boxes the user can already pick, so it is tied to the empty list as well as to the scan. If a repeated scan keeps earlier boxes in the list, the list simply stays.

Invisible rather than Gone during the scan is deliberate. With the list collapsed, collapsing the hint too could leave its area without any height, and whatever surrounds it might jump when a scan starts and again when it stops. An Invisible view keeps its space. It also keeps its bounds, which I need in order to place the progress.

For a filled list I set the hint to Gone. The shared converter used so far probably does the same for false, but that is worth confirming. If it returned Invisible instead, the list would gain the space the hint used to hold, which would be a small layout difference and not a functional one.

The progress itself is a plain indeterminate ProgressBar created in code. Adding it beside the hint would depend on what kind of layout the hint's parent is, since each kind positions children differently. Wrapping the inflated content in a FrameLayout avoids that question: the frame holds the content and, above it, the progress. The inflated view has no layout parameters because its parent was null, so the frame gives it its default ones, which fill the frame. The existing FindViewById calls keep working on the frame, because they search downwards through the content.

Centring in the frame alone would put the progress in the middle of the whole screen, possibly over some other text. So after each layout of the frame I convert the bounds of the hint container into the frame's coordinates and move the progress by the difference between the two centres. In a frame 1080 wide and 1800 high, with a full-width hint between 600 and 800, the centre of the hint is at 540 and 700, so the shift is 0 across and 200 upwards. Moving by translation requests no further layout, so the handler cannot trigger itself.

The handler belongs on the frame and not on the hint. A view's layout event fires once its descendants are placed, so at the frame every offset between it and the hint is final. While the hint is Gone its bounds may be stale, but the progress is Gone then too. Making the progress visible requests a layout, which positions it again before it is drawn in its new state.

EmptyListState is held in a field next to _waitingModel. Binding targets in this library are, as far as I know, referenced weakly, and unlike a view this object sits in no view tree that would keep it alive. The field is cleared in OnDestroyView along with the waiting indicator. A late value arriving before the bindings are released would still reach a complete object, so the setters need no special handling. Until the bindings are applied, the defaults are a list that is not empty and no scan, which shows neither hint nor progress. That lasts only while the view is being built.

Several comments stop being true and have to follow: the file header that credits a single flag with the choice, the remark that the inflated view is what goes back to the framework, the note that all three visibility bindings share one flag, and the example on InvertedBoolToVisibilityConverter that says the shared converter shows the hint. The converter itself is unchanged, because the list still needs exactly what it does. Strings, commands and the waiting indicator are not involved.

A test should pin down all four combinations of the two flags and set them in both orders: empty and idle gives the hint, empty and scanning gives the progress with the hint Invisible, and either filled case gives neither. On a device I would also check that the progress sits at the centre of the hint's area after a rotation, that the surroundings do not shift when a scan starts, and that leaving and reopening the screen during a scan shows the progress again.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen for choosing a Bluetooth box: it inflates a layout, fills its labels from
  * localized strings, attaches a recycler adapter for the found boxes and binds the views to the
- * view model. One BoxesListIsEmpty flag decides whether the "no box" hint or the list is shown. A
- * waiting indicator is taken from TopActivity when the view is created, shown when the continue
- * label is tapped, and hidden and released in OnDestroyView.
+ * view model. BoxesListIsEmpty decides whether the list is shown; while the list is empty, a running
+ * scan shows a progress indicator and otherwise the "no box" hint appears. A waiting indicator is
+ * taken from TopActivity when the view is created, shown when the continue label is tapped, and
+ * hidden and released in OnDestroyView.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,12 @@
         /// </summary>
         private Waiting _waitingModel;
 
+        /// <summary>
+        /// Kept in a field because it is a binding target that no view holds on to. It has the same
+        /// lifetime as the view.
+        /// </summary>
+        private EmptyListState _emptyListState;
+
         public BluetoothBoxConnectFragment()
         {
         }
@@ -54,9 +61,12 @@
             // Clears the container's current children without a layout request before the new view
             // is built.
             container.RemoveAllViewsInLayout();
-            // A null parent means the inflated view is not attached here; it is returned to the
+            // A null parent means the inflated content is not attached to the container here. It goes
+            // into a frame, which leaves room for the scan progress above it and is returned to the
             // framework at the end of the method.
-            var view = this.BindingInflate(Resource.Layout.bluetooth_box_connect_fragment, null);
+            var content = this.BindingInflate(Resource.Layout.bluetooth_box_connect_fragment, null);
+            var view = new FrameLayout(inflater.Context);
+            view.AddView(content);
 
             var continueLabel = view.FindViewById<TextView>(Resource.Id.ContinueDemoLabel);
             continueLabel.Text = Strings.VehicleContinueWithDemoMode;
@@ -71,6 +81,8 @@
 
             var noBoxAvailableLabel = view.FindViewById<TextView>(Resource.Id.BoxNotAvailableText);
             noBoxAvailableLabel.Text = Strings.BluetoothBoxConnectionNoBox;
+
+            _emptyListState = new EmptyListState(view, noBoxAvailableContainer, noBoxAvailableLabel);
 
             var boxListContainer = view.FindViewById<View>(Resource.Id.BoxListAvailableContainer);
 
@@ -101,13 +113,11 @@
 
             set.Bind(_waitingModel).To(vm => vm.WaitingModel);
 
-            // All three visibility bindings share one flag; the box list uses the inverted
-            // converter, so the hint and the list swap when the list fills or empties.
-            set.Bind(noBoxAvailableContainer).For(v => v.Visibility)
-                .To(vm => vm.BoxesListIsEmpty).WithConversion(Converters.BoolToVisibilityStatesConverter);
-
-            set.Bind(noBoxAvailableLabel).For(v => v.Visibility)
-                .To(vm => vm.BoxesListIsEmpty).WithConversion(Converters.BoolToVisibilityStatesConverter);
+            // The hint and the scan progress depend on both flags together, so one object receives
+            // them. The box list needs only the first flag and uses the inverted converter.
+            set.Bind(_emptyListState).For(x => x.BoxesListIsEmpty).To(vm => vm.BoxesListIsEmpty);
+
+            set.Bind(_emptyListState).For(x => x.IsNotScanning).To(vm => vm.IsNotScanning);
 
             set.Bind(boxListContainer).For(v => v.Visibility)
                 .To(vm => vm.BoxesListIsEmpty).WithConversion(new InvertedBoolToVisibilityConverter());
@@ -133,8 +143,81 @@
         }
 
         /// <summary>
+        /// Decides what stands in for an empty box list: a progress indicator while a scan is
+        /// running, the "no box" hint otherwise. Shows neither when the list has boxes.
+        /// </summary>
+        private class EmptyListState
+        {
+            private readonly FrameLayout _frame;
+            private readonly View _hintContainer;
+            private readonly View _hintLabel;
+            private readonly ProgressBar _scanProgress;
+            private bool _boxesListIsEmpty;
+            private bool _isNotScanning = true;
+
+            public EmptyListState(FrameLayout frame, View hintContainer, View hintLabel)
+            {
+                _frame = frame;
+                _hintContainer = hintContainer;
+                _hintLabel = hintLabel;
+
+                _scanProgress = new ProgressBar(frame.Context);
+                _frame.AddView(_scanProgress, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                _frame.LayoutChange += FrameOnLayoutChange;
+
+                UpdateVisibility();
+            }
+
+            public bool BoxesListIsEmpty
+            {
+                get { return _boxesListIsEmpty; }
+                set
+                {
+                    _boxesListIsEmpty = value;
+                    UpdateVisibility();
+                }
+            }
+
+            public bool IsNotScanning
+            {
+                get { return _isNotScanning; }
+                set
+                {
+                    _isNotScanning = value;
+                    UpdateVisibility();
+                }
+            }
+
+            private void UpdateVisibility()
+            {
+                var hintVisibility = ViewStates.Gone;
+                if (_boxesListIsEmpty)
+                {
+                    // Invisible keeps the space of the hint, so nothing moves when a scan starts.
+                    hintVisibility = _isNotScanning ? ViewStates.Visible : ViewStates.Invisible;
+                }
+
+                _hintContainer.Visibility = hintVisibility;
+                _hintLabel.Visibility = hintVisibility;
+                _scanProgress.Visibility = _boxesListIsEmpty && !_isNotScanning ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Moves the progress from the centre of the frame to the centre of the hint.
+            /// </summary>
+            private void FrameOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                var bounds = new Android.Graphics.Rect(0, 0, _hintContainer.Width, _hintContainer.Height);
+                _frame.OffsetDescendantRectToMyCoords(_hintContainer, bounds);
+                _scanProgress.TranslationX = bounds.CenterX() - _frame.Width / 2f;
+                _scanProgress.TranslationY = bounds.CenterY() - _frame.Height / 2f;
+            }
+        }
+
+        /// <summary>
         /// Maps true to Gone and false to Visible. For example, BoxesListIsEmpty = true hides the
-        /// box list while the shared converter shows the hint.
+        /// box list while the hint or the scan progress takes its place.
         /// </summary>
         private class InvertedBoolToVisibilityConverter : MvxValueConverter<bool, ViewStates>
         {
@@ -153,6 +236,7 @@
             _waitingModel.Hidden = true;
             _waitingModel.DisposeIfDisposable();
             _waitingModel = null;
+            _emptyListState = null;
             base.OnDestroyView();
         }
     }
